When the user confirms a backup, the whole backup runs on the UI thread. Until SQL Server finishes, the window does not repaint and nothing shows that work is going on. A large database makes the application look hung. If the backup call throws, the button panel that was disabled before the backup is never enabled again.

The backup should run in the background. The window should stay responsive and show in its title that a backup is in progress. An exception should be reported with the usual "fail" message, and the panel should always become usable again afterwards.

Today btnOK_Click does everything inside the click event. It disables the button's parent and builds a SqlBase. It calls BackupDataBase with the database name, the chosen path and the server, login and authentication settings. It shows the localized success or failure box, calls OK on success, and finally enables the parent again. BackupDataBase is a synchronous call that lasts as long as SQL Server takes to write the .bak file. For a real database that can be many seconds or minutes. During that time the message pump is stuck inside the handler. The disabled panel is the only sign that anything is happening, and since the window cannot repaint it may not even look disabled.

There is a second weakness in the same method. Re-enabling the panel is the last statement and sits outside any try/finally. If BackupDataBase throws instead of returning false, perhaps from an unreachable server or a bad path, the exception leaves the handler before that statement runs. The panel stays disabled for good and the user gets whatever unhandled-exception handling the host has. So the cause of both problems is that the backup, the reporting and the cleanup all share one synchronous code path on the UI thread.

I want the backup to run on a worker thread, and the reporting and cleanup to happen back on the UI thread once it finishes. I will use System.ComponentModel.BackgroundWorker, created in the constructor. It needs no designer change. Its RunWorkerCompleted event is raised on the thread that started it, so the message box, the panel and the call to OK can stay exactly as they are, only moved into the completion handler. An exception thrown in DoWork does not escape. It comes back as e.Error in the completion handler, which fixes the stuck-panel problem without a separate try/finally.

I also considered Application.DoEvents inside the existing handler, or a raw Thread with Invoke calls. DoEvents would re-enter the click handlers while the backup is still on the stack, and it would still block during the actual SQL call. A raw thread would need hand-written marshalling for every control touch. BackgroundWorker gives the right threading model with the least new code and fits the plain WinForms style of the file.

The new btnOK_Click does the checks and the setup, then returns. It first returns at once if the worker is already busy, because RunWorkerAsync on a busy worker throws. Next comes the existing empty-path check with the same localized message. Then it remembers the clicked button's parent, the sender and the event arguments, disables the parent as before, and saves the current title. It appends a busy suffix to the title, " - 正在备份..." in Chinese and " - Backing up..." otherwise, turns on UseWaitCursor, and starts the worker with strBackupPath as the argument.

Passing the path as the argument, instead of reading the field on the worker thread, pins the file the backup writes to the value at the moment of the click. That matters because btnPath_Click can reset strBackupPath if its button lives outside the disabled panel. The BaseSettings values are still read inside DoWork. I do not know the declared type of SqlAuthentication well enough to copy it into a typed argument, and those settings are not edited by this control during a backup.

DoWork creates a SqlBase and stores the boolean result of BackupDataBase in e.Result. The arguments are the same as today, except the path now comes from e.Argument.

The completion handler first returns if the control has been disposed in the meantime. Closing the host while a backup runs must not make the handler touch disposed controls or open a message box for a window that is gone. Otherwise it clears the wait cursor and restores the saved title. That has to happen before the message box, because the box uses this.Text as its caption and should show the plain title, not the busy one.

Success is computed as e.Error == null && (bool)e.Result. The short-circuit matters because reading e.Result when e.Error is set throws again. The message box, its texts and its icons are unchanged. The call to OK gets the original sender and arguments saved at click time, so the base OK handler sees the same arguments as today. Then the remembered parent is enabled, after OK as in the present order, and the saved references are cleared.

Two smaller pieces belong to the same change. btnCancel_Click should not close the control while a backup is running. The cancel button is probably in the same disabled panel as OK, but nothing in this class guarantees that. So Cancel shows a short localized "please wait" message and returns while the worker is busy, and otherwise behaves as now. The worker is also a component that should be disposed with the control. The designer presumably owns Dispose, so I hook the control's Disposed event in the constructor and dispose the worker there. I also correct the header comment: it now describes the worker, and the path field is no longer the only shared state.

Take an English session where the path is the default from LoadInit, for example StartupPath\Backup\DB[240315].bak. Today the click blocks until BackupDataBase returns true, then shows "Backup DataBase succeed!" and calls OK. With the new lines, btnOK_Click returns immediately and the title reads "Databse Backup - Backing up..." with a wait cursor. When the worker finishes, the title is back to "Databse Backup" and the same "Backup DataBase succeed!" box appears under that caption. OK is then called with the original button and arguments. Now suppose BackupDataBase throws because the server name is wrong. Today the panel stays disabled. With the change, the user sees "Backup DataBase fail!" with the error icon and the panel is enabled again.

Callers see the same public surface. The constructor still takes no arguments, ControlLoad still fills strBackupPath and txtPath the same way, and the example program and the test that construct the control and call ControlLoad behave as before. The visible differences are all intended. OK is now called after btnOK_Click has returned, not inside it. The title changes while a backup runs. Cancel is refused during a backup. An exception from the backup becomes a failure message instead of escaping.

A test should pin down the outcomes that are easy to check without a live server. After construction and ControlLoad, the control is idle and strBackupPath is unchanged. With an empty path, clicking OK shows the error and starts no worker. A backup that fails, including one that throws, ends with the title restored and the parent panel enabled.

@@ -1,11 +1,14 @@
 /*
  * Lets the user pick a .bak file name and back up the configured SQL database to it. ControlLoad
  * fills strBackupPath with a dated default in the startup folder's Backup subfolder. btnPath_Click
- * replaces it with the save dialog's choice, or empties it on cancel. btnOK_Click passes it, with
- * the server, login and database settings from BaseSettings, to SqlBase.BackupDataBase. The path
- * field is the only state these handlers share, and the read-only text box just mirrors it.
+ * replaces it with the save dialog's choice, or empties it on cancel. btnOK_Click hands it to a
+ * background worker, which passes it, with the server, login and database settings from
+ * BaseSettings, to SqlBase.BackupDataBase while the form stays responsive; the result is shown
+ * and the panel enabled again back on the UI thread. Besides the path, the handlers share the
+ * worker and the click that started it, and the read-only text box just mirrors the path.
  */
 using System;
+using System.ComponentModel;
 using System.Windows.Forms;
 using SOLRINIX.Default;
 
@@ -22,11 +25,42 @@
         private string strBackupPath = "";
 
         /// <summary>
+        /// 后台备份线程
+        /// </summary>
+        private BackgroundWorker bgwBackup;
+
+        /// <summary>
+        /// 备份期间被禁用的按钮容器
+        /// </summary>
+        private Control ctlBusyParent;
+
+        /// <summary>
+        /// 触发备份的点击事件参数(备份成功后传给OK)
+        /// </summary>
+        private object objOkSender;
+
+        /// <summary>
+        /// 触发备份的点击事件参数(备份成功后传给OK)
+        /// </summary>
+        private EventArgs evtOkArgs;
+
+        /// <summary>
+        /// 备份期间保存的原标题
+        /// </summary>
+        private string strIdleText = "";
+
+        /// <summary>
         /// 构造函数.
         /// </summary>
         public DataBackupControl()
         {
             InitializeComponent();
+            // The backup runs on this worker so the UI thread keeps pumping messages; its
+            // completion event comes back on the UI thread.
+            this.bgwBackup = new BackgroundWorker();
+            this.bgwBackup.DoWork += new DoWorkEventHandler(this.bgwBackup_DoWork);
+            this.bgwBackup.RunWorkerCompleted += new RunWorkerCompletedEventHandler(this.bgwBackup_RunWorkerCompleted);
+            this.Disposed += new EventHandler(this.DataBackupControl_Disposed);
         }
 
         /// <summary>
@@ -116,40 +150,91 @@
         /// <param name="e"></param>
         private void btnOK_Click(object sender, EventArgs e)
         {
-            ((Button)sender).Parent.Enabled = false;
-            // The button's parent panel was disabled just before, so clicks are ignored during the
-            // synchronous backup and message box; both branches below fall through to the line
-            // that enables it again.
-            SqlBase sqlOper = new SqlBase();
-            bool isSucceed;
+            // The worker runs one backup at a time; a click while it is busy is ignored.
+            if (this.bgwBackup.IsBusy)
+            {
+                return;
+            }
             // An empty path appears after a cancelled save dialog, or if LoadInit has not run; it
-            // shows an error message instead of calling BackupDataBase.
-            if (this.strBackupPath.Length > 0)
-            {
-                /*执行数据备份*/
-                isSucceed = sqlOper.BackupDataBase(BaseSettings.SqlDBName, this.strBackupPath, BaseSettings.SqlServerName, BaseSettings.SqlID, BaseSettings.SqlPassword, BaseSettings.SqlAuthentication);
-                /*显示操作结果*/
-                MessageBox.Show(BaseSettings.AppsLanguage == BaseSettings.LngType.Chinese ?
-                    string.Format("备份数据库{0}", isSucceed ? " 成功!" : " 失败!") :
-                    string.Format("Backup DataBase{0}", isSucceed ? " succeed!" : " fail!"),
-                    this.Text,
-                    MessageBoxButtons.OK,
-                    isSucceed ? MessageBoxIcon.Information : MessageBoxIcon.Error);
-                if (isSucceed)
-                {
-                    // The base OK handler gets the original click arguments only after a
-                    // successful backup; a failure ends with just the error message.
-                    this.OK(sender, e);   /*命令*/
-                }
-            }
-            else
+            // shows an error message instead of starting a backup.
+            if (this.strBackupPath.Length == 0)
             {
                 MessageBox.Show(BaseSettings.AppsLanguage == BaseSettings.LngType.Chinese ? "未输入备份路径,请重新输入!" : "Not entered a Backup path, please enter again!!",
                     this.Text,
                     MessageBoxButtons.OK,
                     MessageBoxIcon.Error);
-            }
-            ((Button)sender).Parent.Enabled = true;
+                return;
+            }
+            // The click is kept so the base OK handler still gets the original arguments after a
+            // successful backup, and the button's parent panel stays disabled until it ends.
+            this.objOkSender = sender;
+            this.evtOkArgs = e;
+            this.ctlBusyParent = ((Button)sender).Parent;
+            this.ctlBusyParent.Enabled = false;
+            this.strIdleText = this.Text;
+            this.Text = this.strIdleText + (BaseSettings.AppsLanguage == BaseSettings.LngType.Chinese ? " - 正在备份..." : " - Backing up...");
+            this.UseWaitCursor = true;
+            /*在后台执行数据备份,备份文件路径在此刻确定*/
+            this.bgwBackup.RunWorkerAsync(this.strBackupPath);
+        }
+
+        /// <summary>
+        /// 后台线程执行备份
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e">Argument为备份路径,Result为备份是否成功</param>
+        private void bgwBackup_DoWork(object sender, DoWorkEventArgs e)
+        {
+            SqlBase sqlOper = new SqlBase();
+            e.Result = sqlOper.BackupDataBase(BaseSettings.SqlDBName, (string)e.Argument, BaseSettings.SqlServerName, BaseSettings.SqlID, BaseSettings.SqlPassword, BaseSettings.SqlAuthentication);
+        }
+
+        /// <summary>
+        /// 备份结束(界面线程),显示结果并恢复界面
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void bgwBackup_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
+        {
+            // The host may have closed the control while the backup ran.
+            if (this.IsDisposed)
+            {
+                return;
+            }
+            this.UseWaitCursor = false;
+            this.Text = this.strIdleText;
+            // An exception thrown by BackupDataBase arrives as e.Error and counts as a failure.
+            bool isSucceed = e.Error == null && (bool)e.Result;
+            /*显示操作结果*/
+            MessageBox.Show(BaseSettings.AppsLanguage == BaseSettings.LngType.Chinese ?
+                string.Format("备份数据库{0}", isSucceed ? " 成功!" : " 失败!") :
+                string.Format("Backup DataBase{0}", isSucceed ? " succeed!" : " fail!"),
+                this.Text,
+                MessageBoxButtons.OK,
+                isSucceed ? MessageBoxIcon.Information : MessageBoxIcon.Error);
+            if (isSucceed)
+            {
+                // The base OK handler gets the original click arguments only after a
+                // successful backup; a failure ends with just the error message.
+                this.OK(this.objOkSender, this.evtOkArgs);   /*命令*/
+            }
+            if (this.ctlBusyParent != null)
+            {
+                this.ctlBusyParent.Enabled = true;
+                this.ctlBusyParent = null;
+            }
+            this.objOkSender = null;
+            this.evtOkArgs = null;
+        }
+
+        /// <summary>
+        /// 控件释放时释放后台线程
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void DataBackupControl_Disposed(object sender, EventArgs e)
+        {
+            this.bgwBackup.Dispose();
         }
 
         /// <summary>
@@ -159,6 +244,14 @@
         /// <param name="e"></param>
         private void btnCancel_Click(object sender, EventArgs e)
         {
+            if (this.bgwBackup.IsBusy)
+            {    /*备份进行中不允许退出*/
+                MessageBox.Show(BaseSettings.AppsLanguage == BaseSettings.LngType.Chinese ? "正在备份数据库,请等待完成!" : "Backing up the database, please wait until it finishes!",
+                    this.Text,
+                    MessageBoxButtons.OK,
+                    MessageBoxIcon.Warning);
+                return;
+            }
             this.Cancel(sender, e);   /*退出*/
         }
     }
